The updater compares and copies files twice, once for the program's .dll and .exe files and once for the CreateDBText folder. The two copies of the add-or-replace logic are nearly identical. Any fix to how a file is matched, compared or replaced has to be made twice, and the two copies can drift apart. I want that logic in one place, used by both updates. Behaviour must not change: the same files are copied, the same list messages appear, and the program folder still handles a file that cannot be removed differently from the CreateDBText folder.

Today, in the network branch of `UpdatefromNetwork`, each `.dll` or `.exe` from the network folder is looked up among the local files by exact file name. If there is no match, it is copied and "افزودن فایل " plus the name goes to the list. If the local copy is strictly older, the local file is removed with `File.Delete`, the network file is copied, and "بروزرسانی  فایل " plus the name is listed. `UpdateCreateDBText` repeats this almost word for word for every file in the CreateDBText source folder. It uses the same name lookup, the same `LastWriteTime` comparison and the same two messages. The only difference is how the old file is removed.

That difference is what makes the duplication awkward. `UpdateCreateDBText` goes through `DeleteFile`, which deletes and then checks whether the path still exists. If the file is still there, the copy is skipped and "عدم توانایی در بروزرسانی فایل :" plus the name is listed. The program-folder loop calls `File.Delete` and copies straight away. In the unlikely case that the file survives the delete, `File.Copy` without overwrite throws. The surrounding catch shows a message box, the loop ends, and the restart of Asan7 still runs. Apart from this, the two blocks are the same code under different variable names (`fa`/`fb` against `f1`/`f2`).

I want one private method that handles a single source file. It takes the file, the array of local files to match against, the destination folder, and a way to remove the old copy. That last argument is a `Func<string, bool>`. It returns whether the copy may go ahead, and when it returns false the method lists the "unable to update" message. `UpdateCreateDBText` can pass `DeleteFile` directly as a method group. The program-folder loop passes a small lambda that calls `File.Delete` and returns true. This keeps the rare failure path exactly as it is: the copy is attempted, it throws, and the exception reaches the same catch.

I could have unified the two by giving both call sites `DeleteFile`. That is tidier, but it changes what happens in the program folder when a file cannot be removed. Today that ends the copy loop with a message box. Afterwards it would quietly list a line and carry on. Either behaviour may be the better one, but choosing between them is not part of a refactor. A boolean flag would also work, but the name of the flag would have to describe a behaviour the reader still needs to look up. Passing the removal step itself says directly what differs.

I also considered going further and moving the whole folder loop into the helper: list the source folder, list the destination, then iterate. The program-folder loop filters by lowercased extension through a `switch`, and only `UpdateCreateDBText` creates the destination directory. Folding those into one method needs a filter delegate as well, and the gain is small. The two `Directory.GetFiles` calls at each site are short and easy to read, so I keep the loops and share only the per-file step, which is where the real duplication is.

The helper builds the target path as destination plus "\\" plus the file name. For the program folder the destination is `AppDomain.CurrentDomain.BaseDirectory`, which gives exactly the path the loop builds today. For CreateDBText the destination is the parameter that `UpdateCreateDBText` already receives, so that path is unchanged as well. The two list messages keep their exact text, including the double space in "بروزرسانی  فایل ".

The lookup stays a lazy `Where` over the array that is passed in, and `First()` is called for both the `FileInfo` and the removal. The program-folder loop already called `First()` twice. Over an unchanged array, re-evaluation returns the same element, so nothing differs. I pass the `string[]` from `Directory.GetFiles` as it is, and both call sites already hold one: `localFiles` and `localDbFiles`.

Here is an example. Suppose the network folder holds Foo.dll with a newer write time than the local Foo.dll, and a Bar.exe that does not exist locally. Today the loop lists "افزودن فایل Bar.exe", deletes the local Foo.dll, copies the network one and lists "بروزرسانی  فایل Foo.dll". The messages appear in the order `Directory.GetFiles` returns the files. With the shared method the same calls happen in the same order with the same texts. If Foo.dll has the same timestamp on both sides, the strict `>` leaves it alone in both versions.

The second example is CreateDBText. Suppose a local schema file is older than the network one, but `DeleteFile` reports it still present. Today the copy is skipped and "عدم توانایی در بروزرسانی فایل :" plus the name is listed. The helper receives `DeleteFile` as its removal step, gets false back, and lists the same line. The loop then continues with the next file, as before.

Exceptions keep their routes. A failing `File.Copy` or `File.Delete` inside the helper propagates to the caller just as inline code would. In the network branch that is the catch that shows `ex.Message` and then still restarts Asan7, so the comment there stays true. The doc comment on `UpdateCreateDBText`, which says it creates the destination and copies missing or newer files, also stays accurate. The comments that explained the timestamp rule, the name matching and why the old file must go before `File.Copy` move onto the new method. The comment about skipping the copy when the old file survives stays at the `UpdateCreateDBText` call site, and I add a short note at the program-folder call site saying that a surviving file still makes the copy throw.

Callers outside this class are not affected. `WebDownloader` and `WebUploader` only call `Add_to_Preview`, which keeps its signature. The new method is private, and `UpdateCreateDBText` and `DeleteFile` keep their names and signatures. `Func` comes from `System`, which is already imported, so no new using directive is needed.

A test should pin down the four outcomes for a single file, for both folder kinds. These are: a missing local file is copied with the add message; a strictly newer source replaces the local file with the update message; an equal or older source is left alone and nothing is listed; and a removal step that reports failure lists the failure message and leaves the old file in place. It should also confirm that in the program folder a file surviving `File.Delete` still leads to an exception rather than a list entry.

@@ -142,29 +142,13 @@
                         {
                             case ".dll":
                             case ".exe":
-                                // Local files are matched by exact file-name string.
-                                var localFile = localFiles.Where(q => Path.GetFileName(q) == Path.GetFileName(item));
-                                if (!localFile.Any())
+                                // The old file is removed without a check; if it is still there,
+                                // File.Copy throws and the catch below ends the loop.
+                                CopyIfMissingOrNewer(item, localFiles, AppDomain.CurrentDomain.BaseDirectory, path =>
                                 {
-                                    File.Copy(item, AppDomain.CurrentDomain.BaseDirectory + "\\" + Path.GetFileName(item));
-                                    Add_to_Preview("افزودن فایل " + Path.GetFileName(item));
-                                }
-                                else
-                                {
-                                    FileInfo fa = new FileInfo(item);
-                                    FileInfo fb = new FileInfo(localFile.First());
-
-                                    // Only a strictly newer network copy replaces the local one;
-                                    // an equal or older timestamp leaves it alone.
-                                    if (fa.LastWriteTime > fb.LastWriteTime)
-                                    {
-                                        // File.Copy without overwrite throws if the target exists,
-                                        // so the old file is deleted first.
-                                        File.Delete(localFile.First());
-                                        File.Copy(item, AppDomain.CurrentDomain.BaseDirectory + "\\" + Path.GetFileName(item));
-                                        Add_to_Preview("بروزرسانی  فایل " + Path.GetFileName(item));
-                                    }
-                                }
+                                    File.Delete(path);
+                                    return true;
+                                });
                                 break;
                             default:
                                 break;
@@ -256,32 +240,9 @@
             var localDbFiles = Directory.GetFiles(destination);
             foreach (var item in netDbFiles)
             {
-                var localFile = localDbFiles.Where(q => Path.GetFileName(q) == Path.GetFileName(item));
-                if (!localFile.Any())
-                {
-                    File.Copy(item, destination + "\\" + Path.GetFileName(item));
-                    Add_to_Preview("افزودن فایل " + Path.GetFileName(item));
-                }
-                else
-                {
-                    FileInfo f1 = new FileInfo(item);
-                    FileInfo f2 = new FileInfo(localFile.First());
-                    if (f1.LastWriteTime > f2.LastWriteTime)
-                    {
-                        string file = localFile.First();
-                        // If the old file could not be removed, the copy is skipped and the
-                        // failure is listed.
-                        if (DeleteFile(file))
-                        {
-                            File.Copy(item, destination + "\\" + Path.GetFileName(item));
-                            Add_to_Preview("بروزرسانی  فایل " + Path.GetFileName(item));
-                        }
-                        else
-                        {
-                            Add_to_Preview("عدم توانایی در بروزرسانی فایل :" + Path.GetFileName(item));
-                        }
-                    }
-                }
+                // If the old file could not be removed, the copy is skipped and the failure is
+                // listed.
+                CopyIfMissingOrNewer(item, localDbFiles, destination, DeleteFile);
             }
 
         }
@@ -296,6 +257,44 @@
             if (File.Exists(path))
                 return false;
             else return true;
+        }
+
+        /// <summary>
+        /// Copies item into destination when localFiles holds no file of the same name, or when
+        /// item is strictly newer than that file. replaceOld removes the old copy and returns
+        /// whether the copy may go ahead; when it returns false the failure is listed instead.
+        /// </summary>
+        private void CopyIfMissingOrNewer(string item, string[] localFiles, string destination, Func<string, bool> replaceOld)
+        {
+            // Local files are matched by exact file-name string.
+            var localFile = localFiles.Where(q => Path.GetFileName(q) == Path.GetFileName(item));
+            if (!localFile.Any())
+            {
+                File.Copy(item, destination + "\\" + Path.GetFileName(item));
+                Add_to_Preview("افزودن فایل " + Path.GetFileName(item));
+            }
+            else
+            {
+                FileInfo fa = new FileInfo(item);
+                FileInfo fb = new FileInfo(localFile.First());
+
+                // Only a strictly newer source copy replaces the local one; an equal or older
+                // timestamp leaves it alone.
+                if (fa.LastWriteTime > fb.LastWriteTime)
+                {
+                    // File.Copy without overwrite throws if the target exists, so the old file
+                    // has to go first.
+                    if (replaceOld(localFile.First()))
+                    {
+                        File.Copy(item, destination + "\\" + Path.GetFileName(item));
+                        Add_to_Preview("بروزرسانی  فایل " + Path.GetFileName(item));
+                    }
+                    else
+                    {
+                        Add_to_Preview("عدم توانایی در بروزرسانی فایل :" + Path.GetFileName(item));
+                    }
+                }
+            }
         }
 
         /// <summary>
